When a prefab asks for a line or station that isn't in the network data, the lookups fail with a bare exception. An unknown line in the material or route queries gives a generic "no matching element", and a station missing from a line gives an index error. Neither says what was asked for or what exists. The failures should log the name requested and what would have been valid, so setup mistakes can be traced, while still failing as they do now.

Both `GetLineMaterial` and `GetLineMap` find their line with `lines.First` on a lowercased name. `GetLineMaterial` says so in a comment: a name that matches no line makes First throw. The exception is the generic LINQ `InvalidOperationException`. It doesn't say which name was looked up or which lines exist. `GetLineMap` has a second quiet failure. `System.Array.IndexOf` returns -1 when the station isn't on the line, and the code carries on with `posOfStart` at -1. On a ring line the first pass computes `(-1 + 0) % length`, which is -1 in C#, so `lss[-1]` throws `IndexOutOfRangeException`. On a non-ring line the array is sized `lss.Length + 1` and the loop starts at `lss[-1]`, with the same result. So a misspelt station name on a trigger shows up as an index error deep inside the route builder.

I want each of these cases to log a clear `Debug.LogError` first. The exceptions themselves should not change: callers and tests may depend on the current failure types, and replacing them is a separate decision. So the logging sits just before the existing `First` calls and just after `posOfStart` is computed, and the original code then fails exactly as it does today.

Both methods look up a line by name, so I'll put the unknown-line check in one small private helper. It takes the caller's name for the message. It checks with `lines.Any` using the same lowercase comparison, and lists the known names with `string.Join`. If `lines` is null it logs that no lines are set and returns, and `First` then throws its usual `ArgumentNullException`. In `GetLineMaterial` the helper runs before `line` is lowercased, so the message shows the name as the caller spelled it. `Any` walks the array in the same order `First` does, so a line with a null `Name` still fails at the same element with the same `NullReferenceException`. For the station case I log the line's own name and the stations of `lss`. This list is in whichever direction was requested, which is the array the index was searched in.

Example: with lines named North and Circle, `GetLineMaterial("Jubilee")` today throws "Sequence contains no matching element" and nothing else. With the change it first logs "TubeDat.GetLineMaterial: unknown line 'Jubilee'; known lines: North, Circle" and then throws the same exception. For `GetLineMap("Circle", "Nowhere", true)` on a ring line A, B, C, D, today the result is an `IndexOutOfRangeException` and nothing more. With the change, an error first names 'Nowhere', the line Circle and the stations A, B, C, D, and then the same index exception follows.

Valid inputs log nothing and return exactly what they did, so the existing route, material and station-list behaviour is untouched. The comments on both methods have to say the failure is now logged. A test could check that an unknown line still throws `InvalidOperationException` from both methods, and that an off-line station still throws `IndexOutOfRangeException` for ring and non-ring lines. With the Unity log captured, it could also check the message text.

@@ -69,9 +69,25 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Logs the line name that was asked for and the names that exist, so a misspelt line name can be
+	/// traced before the lookup that follows throws. Logs nothing when the line is known.
+	/// </summary>
+	void LogIfUnknownLine (string caller, string line) {
+		if (lines == null) {
+			Debug.LogError ("TubeDat." + caller + ": no lines are set, asked for line '" + line + "'");
+			return;
+		}
+		if (!lines.Any (l => l.Name.ToLower () == line.ToLower ())) {
+			var known = string.Join (", ", lines.Select (l => l.Name).ToArray ());
+			Debug.LogError ("TubeDat." + caller + ": unknown line '" + line + "'; known lines: " + known);
+		}
+	}
+
 	public Material GetLineMaterial (string line) {
+		LogIfUnknownLine ("GetLineMaterial", line);
 		line = line.ToLower ();
-		// A name that matches no line makes First throw.
+		// A name that matches no line is logged above, and First then throws as before.
 		var my_line_data = lines.First (l => { return l.Name.ToLower () == line; });
 
 		Material my_material;
@@ -92,6 +108,8 @@
 	/// </summary>
 	public Line GetLineMap (string line, string station, bool dir) {
 		
+		// An unknown line is logged, and First then throws as before.
+		LogIfUnknownLine ("GetLineMap", line);
 		var line_dat = lines.First (l => { return l.Name.ToLower () == line.ToLower (); });
 		var res = new Line ();
 		res.Name = line;
@@ -103,6 +121,10 @@
 
 
 		var posOfStart = System.Array.IndexOf (lss.Select(n=>n.ToLower()).ToArray(), station.ToLower ());
+		// A station that is not on the line is logged; the indexing below still throws for it.
+		if (posOfStart < 0) {
+			Debug.LogError ("TubeDat.GetLineMap: station '" + station + "' is not on line '" + line_dat.Name + "'; its stations: " + string.Join (", ", lss));
+		}
 		if (line_dat.ring) {
 			
 			res.Stations = new string[lss.Length];
